A signal's spontaneous sending can only be switched on or off. A noisy analog value that wobbles in its last digit therefore qualifies for a message as readily as a real change, and the only remedy is to turn spontaneous sending off for that signal entirely.

Let each ASCII signal carry a smallest change worth sending, either in the value's own unit or as a percentage of the value last sent, and let the signal itself say whether a new value is due. Copies must keep the setting. Signals that leave it unset keep allowing every change. Storing, editing and wiring it into the sender are separate work.

The only thing a signal says about spontaneous traffic today is sponsEnabled, a plain bool that sits beside asciiString and rwMode. It is either on or off, and nothing next to it describes how much a value has to move before a message is worthwhile. For a temperature that flickers between 20.0 and 20.1 that leaves a poor choice: allow every flicker, or allow nothing and depend on the other side asking.

The need is per signal, because a useful step for a temperature is meaningless for a power meter. That makes the signal's settings object the right home, next to the flag it refines. A single limit for the whole protocol would be simpler but would suit hardly any real mix of signals. I also don't want to change the type of sponsEnabled: InternalAscii assigns it from a variable called spons, and that assignment has to keep compiling and meaning the same thing.

So I add a number, sponsMinChange, and a flag, sponsMinChangeIsPercent. The plain number suits values with a fixed scale. The percentage suits values that range widely, where one absolute step is too coarse at the bottom and too fine at the top. Two separate limits, one absolute and one relative, would raise the question of which wins when both are set; one number with a flag for its unit avoids that. Both default to zero and false, which is what every existing way of creating the object yields.

Settings alone would leave each sender to work out the rule again, and the rule has enough corners to get wrong. I therefore put the decision on the object as ShouldSendSpontaneous, taking the last sent value and the new one. The object doesn't remember the last sent value itself. Everything it holds is configuration that CopyTo and CopyFrom carry across, and a runtime value among those fields would travel into copies where it doesn't belong. The caller probably already keeps some previous value, though whether that is the last sent or the last read still has to be checked when the sender is wired up.

That distinction matters. Comparing with the last value read would let a slow drift go unreported forever, each step being too small. Comparing with the last value sent lets small steps add up. With sponsMinChange at 0.5 and 20.0 last sent, 20.3 gives false, and a later 20.6 gives true because it is still measured against 20.0. Under the present lines the only available answer is sponsEnabled, which is true for both. The comment on the method states the requirement, since the signature can't enforce it.

For the percentage form, take 200 as the last sent value and a limit of 5. The step needed is 10, so 209 is held back and 210 goes out. The base is the absolute value of the last sent one, so negative readings behave the same way. If the last sent value is 0, the needed step is 0 and any change goes out, which is the sensible result: no percentage of zero can be reached, and holding the signal back there would silence it for good.

A few cases come before the limit is looked at. With sponsEnabled false the answer is always false, so the new setting can never turn sending on by itself. With nothing sent yet, passed as null, the answer is true, because the other side has no value at all. An unchanged value gives false whatever the limit is. A limit of zero, or a negative one, means no limit, so every actual change passes.

Floating point needs care at the boundary. Going from 20.1 to 20.2 with a limit of 0.1 looks like an exact hit, but in doubles the difference comes out slightly below 0.1 and a bare comparison would hold it back. A slack of 1e-9 covers that and is far below any step someone would configure. NaN is the other trap, since every ordinary comparison with it is false. I phrase the last test as "not below the limit", so moving from NaN to a number, or the other way, counts as due, and I use Equals for the unchanged check so that NaN after NaN doesn't repeat endlessly.

Digital signals are a weak point. A limit above 1 on a signal that only switches between 0 and 1 would block it completely. I could make the method look at adMode, but I would be relying on how its values are used by the rest of the program, which I would have to check first. Since the default is zero, it is enough for the field's comment to say that digital signals should stay there.

Both copy paths list their fields by hand, so each has to take the two new ones; otherwise a signal would quietly lose its limit. This is not hypothetical: JalvirixProjectAsciiKnx builds signals from existing ones through the copy constructor, which runs CopyFrom. The comment at the top counts fifteen copied fields and becomes wrong, so it moves to seventeen. Math.Abs needs the System namespace, which the file doesn't import yet.

Tests should pin the 20.0, 20.3, 20.6 sequence, the 209 and 210 pair, the 20.1 to 20.2 boundary, a null last value, a zero last value with a percentage, NaN in each position, and a disabled signal with a limit set. One more should check that both settings survive CopyTo and the copy constructor. Until the project file and the editing grid handle the setting and the sender asks the new question, nothing in the running program behaves differently.

@@ -2,8 +2,10 @@
  * Holds one ASCII signal's settings (text, read/write and analog/digital modes, IDs, conversion
  * lists and flags) and copies them between instances. CopyTo builds a new object from this one,
  * CopyFrom overwrites this one from another, and the copy constructor just runs CopyFrom. All
- * three paths copy the same fifteen fields.
+ * three paths copy the same seventeen fields. ShouldSendSpontaneous applies the spontaneous
+ * settings to a new value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuameTix.Protocols.ASCII
@@ -18,6 +20,15 @@
         public string asciiString;
         public AsciiReadWrite rwMode;
         public bool sponsEnabled;
+
+        /// <summary>
+        /// Smallest change from the last sent value that is worth a spontaneous message, in the
+        /// unit of the value, or in percent of the last sent value if sponsMinChangeIsPercent is
+        /// set. Zero, the default, lets every change through; leave it there for digital signals.
+        /// </summary>
+        public double sponsMinChange;
+
+        public bool sponsMinChangeIsPercent;
 
         //Point
         public AsciiAdMode adMode;
@@ -40,6 +51,41 @@
         //ASCII control
         public bool isGeneral;    //Used by scan to determine is a signal is general (IDU = 100)
 
+        //Slack for rounding: 20.2 - 20.1 gives slightly less than 0.1
+        private const double SPONS_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// Tells whether newValue is due for a spontaneous message under this signal's settings.
+        /// lastSent must be the value last sent, not the value last read, so that a slow drift
+        /// adds up until it reaches sponsMinChange. Pass null if nothing has been sent yet.
+        /// </summary>
+        public bool ShouldSendSpontaneous(double? lastSent, double newValue)
+        {
+            if (!sponsEnabled)
+                return false;
+
+            //The other side has no value yet
+            if (!lastSent.HasValue)
+                return true;
+
+            double last = lastSent.Value;
+
+            //Equals instead of ==, so that NaN after NaN is no change
+            if (newValue.Equals(last))
+                return false;
+
+            //No limit set
+            if (!(sponsMinChange > 0))
+                return true;
+
+            double minChange = sponsMinChange;
+            if (sponsMinChangeIsPercent)
+                minChange = Math.Abs(last) * sponsMinChange / 100;
+
+            //Written as "not below", so that a change to or from NaN is sent
+            return !(Math.Abs(newValue - last) < minChange - SPONS_TOLERANCE);
+        }
+
         /// <summary>
         /// Leaves this object untouched. Unlike PALine.CopyTo it does not call ToList, so the two
         /// lists stay shared with the new object.
@@ -50,6 +96,8 @@
             {
                 useLinkTable = this.useLinkTable,
                 sponsEnabled = this.sponsEnabled,
+                sponsMinChange = this.sponsMinChange,
+                sponsMinChangeIsPercent = this.sponsMinChangeIsPercent,
                 rwMode = this.rwMode,
                 operationIDs = this.operationIDs,
                 isVirtual = this.isVirtual,
@@ -84,6 +132,8 @@
             this.operationIDs = baseObject.operationIDs;
             this.rwMode = baseObject.rwMode;
             this.sponsEnabled = baseObject.sponsEnabled;
+            this.sponsMinChange = baseObject.sponsMinChange;
+            this.sponsMinChangeIsPercent = baseObject.sponsMinChangeIsPercent;
             this.useLinkTable = baseObject.useLinkTable;
         }
 
